Slices can only be pulled out of the pie or pushed back one at a time, by picking each one. Once several are out, getting the closed pie back means finding and picking every one of them again. The form also has a docked control panel that is zero pixels wide and does nothing.

Please give that panel some width and a button that pushes all pulled out slices back at once, greyed out when none is out. A host that embeds the viewer in its own panel should be able to trigger the same from code. The viewer should keep its present starting size, so the form may open wider. Picking single slices must work as it does now.

The only way to move a slice today is the branch at the end of the selection handler. It asks the chart for the offset of the picked slice. If that is 0 or less it sets TRANSLATE_VALUE, otherwise it sets 0. Each pick therefore changes exactly one slice, and nothing in that code ever looks at the others.

That is fine for trying one slice and tedious after a few. Say the chart has just been built, so slice 4, Finland, already stands out at 0.75, and the user picks slices 6 and 1. Three slices are now out, and closing the pie takes three more picks, each on the right slice. With the new button it takes one press: 4, 6 and 1 each get an offset of 0 through the same SetSliceToTranslate call the handler already uses, and the button greys out.

The form already has a natural place for this. controlPanel is docked to the right edge at 879, but its size is 0 by 523, so it has no usable surface. I give it a width of 120 and put the button inside. A separate toolbar or a key binding would be a second mechanism next to a panel that is there and empty, and a key is hard to discover.

If I widened only the panel, the space would come out of the viewer. The form's client area is 879 wide, which is exactly where controlPanel starts, so I raise the client width to 999. The panel then sits at 879 as its Location says, and the viewer opens with the width it has now. The cost is a window 120 pixels wider, which the task accepts. The constructor comment saying that the viewer fills the form stops being true, so I correct it along the way.

The real question is how the button knows which slices to move. One option is to loop over every slice number from zero up to the number of values. I don't like that: the chart also groups small slices, and I would have to check which number it reports for the grouped one. A loop over the input values could miss it. Another option is to walk or empty the sliceToTranslateNumber and sliceToTranslateValue lists directly. That relies on how the chart maintains those lists after SetSliceToTranslate calls, which I would also have to confirm.

Remembering the numbers avoids both questions. Whatever number the chart hands out for a pick, the handler already passes it to SetSliceToTranslate to move that slice out, so passing the same number again with 0 moves it back. I keep these numbers in an ArrayList called pulledSlices. The handler adds a number when it pulls a slice out and drops it when it pushes the slice back. The branch still trusts the chart's own offset, not my list, so the outcome of a single pick is unchanged.

Finland needs care because it never goes through the handler at startup. Its offset is set where the chart is built, through entry 0 of the two parallel lists. If I recorded only picks, the button would start out disabled while a slice is visibly out, and a press after further picks would leave Finland behind. So right after that setup I record slice 4. I clear the list first, because Start is public and running the setup again builds a fresh chart, for which numbers kept from the previous one would be wrong.

The opposite case is picking Finland first. Its offset of 0.75 is not 0 or less, so the handler takes the else branch and sets 0, just as it does now. In addition the number 4 leaves the list, the list is empty, and the button goes grey. Picking Finland again pulls it out by 0.75, puts 4 back in the list and enables the button. The Contains check before adding keeps the list free of duplicates should the chart's offset and my list ever disagree. A duplicate would do no harm on a push back, but a single Remove would leave one copy behind and the button would stay enabled with nothing out.

The button state is computed in one small method from the count of the list, called from the three places that change it: chart setup, a pick, and the push back itself. The button is created disabled, so before any chart exists it cannot be pressed. That is also the honest state, since no slice is out yet.

SetParent and Init let a host place the viewer in its own panel, and in that case this form, and the button with it, is probably never shown. That is why the action itself is a public method, PushAllSlicesBack, with the click handler only forwarding to it. Called before the chart has been built, it finds an empty list, never touches the chart and returns quietly. A second call in a row does nothing either.

I leave TRANSLATE_VALUE alone. An adjustable distance would also fit the panel, but it is a different wish and would raise questions about slices that are already out. The button neither remembers nor restores an arrangement, so after a press each slice has to be picked again to come out. The selection root is not touched, so the chart may still count the last picked slice as selected. Picking it after a press should then behave like picking the same slice twice in a row does now, which is worth trying by hand.

A test should pin down the sequence: after setup the button is enabled and slice 4 reads 0.75; after picks on 6 and 1, one push back leaves GetSliceToTranslate at 0 for all three and the button disabled. It should also cover picking slice 4 first, which must disable the button, a pick after a push back, which must pull the slice out by 0.75 again, and the public method called on a form that has not been started, which must not throw. Finally it should check that the viewer panel still opens at its former width beside the wider control panel.

@@ -3,8 +3,9 @@
  * of the pie or push them back. Main builds the form and calls Start, which runs LaunchDemo to
  * create the viewer inside _parent, build the chart and attach it under a selection root. Each
  * pick on the chart reaches OnSelection, which flips the picked slice's offset between
- * TRANSLATE_VALUE and 0. SetParent or Init only changes where the viewer goes if called before
- * Start, since _parent is read only in LaunchDemo.
+ * TRANSLATE_VALUE and 0. The button in controlPanel, or a call to PushAllSlicesBack, returns all
+ * pulled out slices to the pie at once. SetParent or Init only changes where the viewer goes if
+ * called before Start, since _parent is read only in LaunchDemo.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,15 @@
 		/// </summary>
 		private float	PIDIV4 = 0.785f;
 
+		/// <summary>
+		/// Pushes all pulled out slices back; enabled only while at least one slice is out.
+		/// </summary>
+		private System.Windows.Forms.Button	pushBackButton;
+		/// <summary>
+		/// Numbers of the slices that are out of the pie, as the chart reports them for a pick.
+		/// </summary>
+		private System.Collections.ArrayList	pulledSlices = new System.Collections.ArrayList();
+
 		private System.ComponentModel.Container components = null;
 
 		///////////////////////////////////////////////////////////////////////
@@ -59,8 +69,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// The viewer fills the form through viewerPanel unless SetParent swaps the panel
-			// before Start.
+			// The viewer fills the form left of controlPanel through viewerPanel unless
+			// SetParent swaps the panel before Start.
 			_parent = this.viewerPanel;
 		}
 		protected override void Dispose( bool disposing )
@@ -87,8 +97,20 @@
 			this.controlPanel.Dock = System.Windows.Forms.DockStyle.Right;
 			this.controlPanel.Location = new System.Drawing.Point(879, 0);
 			this.controlPanel.Name = "controlPanel";
-			this.controlPanel.Size = new System.Drawing.Size(0, 523);
+			this.controlPanel.Size = new System.Drawing.Size(120, 523);
 			this.controlPanel.TabIndex = 0;
+			// 
+			// pushBackButton
+			// 
+			this.pushBackButton = new System.Windows.Forms.Button();
+			this.pushBackButton.Enabled = false;
+			this.pushBackButton.Location = new System.Drawing.Point(8, 8);
+			this.pushBackButton.Name = "pushBackButton";
+			this.pushBackButton.Size = new System.Drawing.Size(102, 40);
+			this.pushBackButton.TabIndex = 0;
+			this.pushBackButton.Text = "Push all slices back";
+			this.pushBackButton.Click += new System.EventHandler(this.OnPushBackClick);
+			this.controlPanel.Controls.Add(this.pushBackButton);
 			// 
 			// viewerPanel
 			// 
@@ -101,7 +123,7 @@
 			// PieChart3D
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(879, 523);
+			this.ClientSize = new System.Drawing.Size(999, 523);
 			this.Controls.Add((System.Windows.Forms.Control) this.viewerPanel);
 			this.Controls.Add((System.Windows.Forms.Control) this.controlPanel);
 			this.Name = "PieChart3D";
@@ -196,6 +218,11 @@
 			// at startup.
 			pieChart3D.sliceToTranslateNumber.Set1Value(0, 4);
 			pieChart3D.sliceToTranslateValue.Set1Value(0, TRANSLATE_VALUE);
+			// Finland is out without having been picked, so it is recorded here. Numbers kept
+			// from an earlier chart do not apply to this one.
+			pulledSlices.Clear();
+			pulledSlices.Add(4);
+			UpdatePushBackButton();
 		    pieChart3D.extAnnotTextFontSize.Value = 0.04f;
 		    
 		    // Part fields of the chart's nodekit are set by name, with values written in
@@ -265,9 +292,39 @@
 			// translate portion if it isn't a translated one or return a normal
 			// chart if it is a translated portion
 		   if (pieChart3D.GetSliceToTranslate(pickedSliceNumber) <= 0)
+		   {
 			   pieChart3D.SetSliceToTranslate(pickedSliceNumber, TRANSLATE_VALUE);
+			   if (!pulledSlices.Contains(pickedSliceNumber))
+				   pulledSlices.Add(pickedSliceNumber);
+		   }
 		   else
+		   {
 			   pieChart3D.SetSliceToTranslate(pickedSliceNumber, 0);
+			   pulledSlices.Remove(pickedSliceNumber);
+		   }
+		   UpdatePushBackButton();
+		}
+		/// <summary>
+		/// Pushes every pulled out slice back into the pie. Does nothing when no slice is out,
+		/// as is the case before LaunchDemo has run.
+		/// </summary>
+		public void PushAllSlicesBack()
+		{
+			foreach (int sliceNumber in pulledSlices)
+				pieChart3D.SetSliceToTranslate(sliceNumber, 0);
+			pulledSlices.Clear();
+			UpdatePushBackButton();
+		}
+		private void OnPushBackClick(object sender, System.EventArgs e)
+		{
+			PushAllSlicesBack();
+		}
+		/// <summary>
+		/// Must follow every change of pulledSlices.
+		/// </summary>
+		private void UpdatePushBackButton()
+		{
+			pushBackButton.Enabled = pulledSlices.Count > 0;
 		}
 	}
 }
